Configuration sync pairs web and local records by Tela but assumes each Tela occurs only once per side. When it repeats, list order decides the outcome: an older web version can be taken after a newer one, a web row can be judged against an outdated local row, and an upload response always lands on the first local match. Make the most recent version win. Download should consider one web row per Tela, judged against the newest local row. Upload should still send every change, oldest first, and each response should reach the local record it belongs to.

The class treats Tela as if it were a key, but nothing in these lines makes it unique. getWeb hands over whatever provider.list returns for the date range, the local lists come back in whatever order ConfiguracaoBLL gives them, and both filterRegistrosWebModified and getRegistroForSave settle for the first local row whose Tela matches. As long as each Tela occurs once on each side this is fine. Once one repeats, the result depends on list order and not on which version is newer.

The web side is the clearest case. Suppose the service returns two rows for the same Tela, the first dated 10:00 and the second 09:00, while the local row is dated 08:00. The filter compares each web row with 08:00 on its own, so both pass. The base class probably saves them in that order, which leaves the 09:00 content in place over the 10:00 content. If there is no local row at all, getRegistroForSave returns null for both, and that probably means two new local rows for one Tela, so the sync itself can create the repetition.

I want getWeb to return a single row per Tela, the one with the latest DataAlteracao. Grouping by Tela and taking the last element after an ascending sort does that. LINQ's OrderBy is stable, so when two rows carry the same date the one listed later wins, which matches the probable effect of applying both in turn. In the example only the 10:00 row reaches the filter, and it still passes against 08:00. I do this in getWeb and not in the filter, so that everything fed from that list, including the Telas handed to listRegistrosLocal, works from the same reduced set.

The local side needs a different treatment. With two local rows for a Tela, listed as 08:00 and then 11:00, a web row dated 10:00 is compared with 08:00 and accepted, although the local side already holds something newer. If listRegistrosLocal returns its rows newest first, the existing FirstOrDefault in the filter meets 11:00, the strict comparison is false, and the web row is dropped. The filter's expression can stay as it is; only its comment has to say where the order comes from. This rests on the base class passing that list through without reordering it, which is probable but worth checking.

For upload I considered reducing to one row per Tela as well, and I decide against it. An older row left out of the send would probably stay marked as a local change, and a later sync could then send it alone and put stale content over the newer one. Sending every row in ascending Data_Alteracao order avoids that: rows of 11:00 and 08:00 go out as 08:00 then 11:00, so a service that applies them in sequence finishes on the newest. Whether it does apply them in sequence still has to be confirmed, but no row is lost either way.

Sending both rows exposes the weakness in getRegistroForSave. Today the responses for 08:00 and 11:00 both resolve to whichever local row is first, and the other is never matched. I want it to prefer a row with the same Tela whose Data_Alteracao equals the response's DataAlteracao, and to fall back to the first match by Tela. If the service does not echo the date exactly, the fallback applies the same rule as now to the list it is given.

That preference does not disturb the download. A web row that passes the filter is strictly later than the newest local row, so no date can be equal and the fallback picks the first row, which is the newest one and the same one the filter compared with. With a single local row per Tela the method returns what it returns today, and with none it still returns null.

One detail in getWeb is a null result from provider.list. Today null would pass straight through, and I don't know whether the base class relies on that, so the reduction uses a null-conditional call and keeps it. The one caller I know of only constructs the class and calls sync(), so no signature has to move.

Tests should pin down the repeated web Tela in both list orders, the equal-date tie, the 10:00 web row rejected against local rows of 08:00 and 11:00, the ascending upload order with no row dropped, and two responses for one Tela reaching two different local rows. A case with unique Telas should confirm that the same rows are selected and matched as before.

@@ -3,7 +3,10 @@
  * WebTemplate hooks, calling download then upload. Unlike the Ide-keyed tables, records here are
  * paired by Tela, both when picking modified web rows and when finding the local row for a
  * response. Upload candidates are all local changes in GalnoViaBLL.DateRangeToSync, listed at once
- * without Take/Skip paging. They are sent with provider.post.
+ * without Take/Skip paging. They are sent with provider.post, oldest change first.
+ * A Tela may repeat on either side, and the most recent version wins: web rows are reduced to the
+ * latest one per Tela, local rows are compared newest first, and a response goes to the local row
+ * with the same date when there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +42,8 @@
       /// <summary>
       /// Keeps web rows whose DataAlteracao is strictly later than the local Data_Alteracao for the
       /// same Tela; with no local Tela match the fallback is Tool.getDefaultDateTime().
+      /// When the Tela repeats locally the first row is the one compared, which is the most recent
+      /// because listRegistrosLocal returns the newest rows first.
       /// </summary>
       protected override IEnumerable<ConfiguracaoWebViewModel> filterRegistrosWebModified(List<ConfiguracaoWebViewModel> registrosWeb, List<Configuracao> registrosLocal) =>
          registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Tela.Equals(i.Tela))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
@@ -47,19 +52,49 @@
 
       /// <summary>
       /// Looks up by Tela and returns null when the response's Tela has no local row.
+      /// When the Tela repeats, the row with the same date as the response is preferred, so that each
+      /// uploaded row receives its own response; without an equal date the first row is used.
       /// </summary>
-      protected override Configuracao getRegistroForSave(List<Configuracao> registrosLocal, ConfiguracaoWebViewModel registroResponse) =>
-         registrosLocal.FirstOrDefault(i => i.Tela.Equals(registroResponse.Tela));
+      protected override Configuracao getRegistroForSave(List<Configuracao> registrosLocal, ConfiguracaoWebViewModel registroResponse)
+      {
+         List<Configuracao> registrosTela = registrosLocal.Where(i => i.Tela.Equals(registroResponse.Tela)).ToList();
 
-      protected override List<ConfiguracaoWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
+         return registrosTela.FirstOrDefault(i => i.Data_Alteracao == registroResponse.DataAlteracao)
+            ?? registrosTela.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns a single web row per Tela, so an older version is never applied over a newer one.
+      /// </summary>
+      protected override List<ConfiguracaoWebViewModel> getWeb() => listMaisRecentePorTela(provider.list(GalnoViaBLL.DateRangeToSync));
+
+      /// <summary>
+      /// Keeps the row with the latest DataAlteracao of each Tela. OrderBy is stable, so between equal
+      /// dates the row listed last is kept. A null list is returned as null.
+      /// </summary>
+      private static List<ConfiguracaoWebViewModel> listMaisRecentePorTela(List<ConfiguracaoWebViewModel> registrosWeb) =>
+         registrosWeb?
+            .GroupBy(i => i.Tela)
+            .Select(g => g.OrderBy(i => i.DataAlteracao).Last())
+            .ToList();
 
       /// <summary>
       /// Not paged, so the whole date range is listed in one call even though the table-update
-      /// values below use Take and Skip.
+      /// values below use Take and Skip. Every row is kept, oldest change first, so that the most
+      /// recent version of a repeated Tela is the last one sent.
       /// </summary>
-      protected override List<Configuracao> listRegistrosForUpload() => ConfiguracaoBLL.listAllBridge(GalnoViaBLL.DateRangeToSync, apenasAlteracaoLocal: true);
+      protected override List<Configuracao> listRegistrosForUpload() =>
+         ConfiguracaoBLL.listAllBridge(GalnoViaBLL.DateRangeToSync, apenasAlteracaoLocal: true)
+            .OrderBy(i => i.Data_Alteracao)
+            .ToList();
 
-      protected override List<Configuracao> listRegistrosLocal(List<ConfiguracaoWebViewModel> registrosWeb) => ConfiguracaoBLL.listConfiguracaoByTelas(registrosWeb.Select(i => i.Tela).ToList());
+      /// <summary>
+      /// Newest rows first: the lookups by Tela take the first match and must find the latest version.
+      /// </summary>
+      protected override List<Configuracao> listRegistrosLocal(List<ConfiguracaoWebViewModel> registrosWeb) =>
+         ConfiguracaoBLL.listConfiguracaoByTelas(registrosWeb.Select(i => i.Tela).ToList())
+            .OrderByDescending(i => i.Data_Alteracao)
+            .ToList();
 
       protected override BaseWebViewModel postWeb(List<ConfiguracaoWebInputModel> registrosPost) => provider.post(registrosPost);
 
